Restarting a service that other services depend on leaves those others stopped. Stopping it takes its running dependents down as well, but only the named service is started again, and the call still reports success. A restart should leave the machine as it was found: every dependent that was up beforehand is running again afterwards, and those that were already stopped stay stopped. If a dependent does not come back, the others should still be tried and the call should return false, even when the named service itself restarted. Plain start and stop commands should behave as they do now.

SendServiceAction handles all three commands with two conditional blocks. Anything but START stops the service if it is not already stopped, and anything but STOP starts it if it is not already running. RESTART passes through both, and the method then returns true. The method only ever looks at one ServiceController, the one for the name it is given.

The trouble comes from what Stop does in the platform library. ServiceController.Stop first stops every service that depends on the target, because Windows refuses to stop a service while a dependent is still running. Start has no matching behaviour: it brings up the target and whatever the target itself needs, never the services that need the target. So a restart is lopsided. It takes down a group and brings back one member, and since no exception is thrown on the way, the caller is told that all went well.

Take a service called Base, running, with two dependents: Worker, which is running, and Report, which is stopped. Under the present lines a RESTART of Base calls Stop, which takes Worker down, waits for Base to reach Stopped, starts Base and waits for Running. The result is true, Base is up, and Worker is down until someone notices. With the new lines the list taken before the stop holds just Worker. Base goes down and up as before, then Worker is started and waited for, and the result is true with Worker running. Report is not on the list and stays stopped.

The moment at which the list is taken matters. After Stop returns, the dependents are all stopped and nothing distinguishes those that were up from those that were never started. So I ask for them inside the stop block, just before service.Stop(), and only when the command is RESTART. SERVICE_RESTART, the name the setup wizard uses, has the same value, so it gets the same treatment without a comparison of its own. If the target is already stopped, the block is skipped, the list stays empty and the restart merely starts the service, as it does today.

I read the dependents through a separate ServiceController instead of the one that is about to be stopped. DependentServices hands back controllers that the parent may hold on to, and Stop walks the same property. If I disposed of them on the shared object, Stop could trip over a disposed controller. With a second controller I can release each dependent as soon as its name is noted, and keep only plain strings across the stop.

Order needs some care too. The Service Control Manager lists dependents in the order in which they should be stopped, which is the reverse of the order in which they should start. If C depends on B and B depends on Base, the list arrives as C then B, and reversing it gives B then C. Windows would start B on its own when asked for C, so a wrong order would not be fatal, but starting them in the natural order means a failure in B is noticed at B.

A dependent counts as up unless its status is Stopped or StopPending. That takes in StartPending, and also Paused, which therefore comes back running instead of paused. I accept that, because the restarted service itself is treated the same way: the present code stops a paused service and waits for it to reach Running. A dependent already on its way down is left alone, since somebody else has asked for that.

When starting them, one failure must not cost the rest. Each dependent gets its own try block, a failure turns the overall answer to false, and the loop goes on. I could have sent START through SendServiceAction for each name, which is shorter, but that path calls Start on anything not yet Running. A dependent that something else has just begun to start would then throw and count as a failure although it is coming up. So the new loop skips Start for StartPending and only waits.

Returning false when only a dependent is missing is the one change in the result a caller can notice. Suppose Worker was switched to disabled while it was running. Today a restart of Base returns true and leaves Worker down. With the new lines Base is running again, the start of Worker throws, and the call returns false. The class comment says a failure returns false and the callers decide what the user sees, so I think this is the honest answer, and I extend that comment to say so. Some callers restart a service without using the result, so they gain the dependents and lose nothing.

STOP keeps its meaning. It still takes the dependents down and does not remember them, so a later START of the same service does not bring them back. Remembering across calls would need state that outlives the method, and a stop that later revives other services would surprise people. START never enters the stop block, so its list is empty and the method returns true as before. If the target fails to stop or to start, the existing catch still returns false, and the dependents are not attempted, because starting them would only push Windows to try the failed service again.

The cost is time. Each dependent may wait up to the same 60 seconds as the service itself, one after another, so a restart with several slow dependents can take noticeably longer than before. That is the price of knowing they are up; returning without waiting would bring back the false success this is meant to remove.

A test needs real services on a Windows machine with administrative rights, since the code talks to ServiceController directly. It should pin down that a running dependent is running after RESTART, that a stopped one stays stopped, and that a chain of two comes back whole. It should also check that a disabled dependent gives false while another dependent still returns, and that STOP followed by START leaves dependents down as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Commands sent to a service. SERVICE_RESTART is the name the setup wizard uses for RESTART.
+    /// STOP also stops the services that depend on the service; RESTART starts them again.
     /// </summary>
     public enum SERVICE_COMMANDS
     {
@@ -37,20 +39,30 @@
 
     /// <summary>
     /// Starts, stops and queries services by name. A failure returns false; the callers decide what
-    /// the user sees.
+    /// the user sees. A restart that does not bring back every dependent service is a failure too.
     /// </summary>
     public static class ServiceControl
     {
         private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Sends a command to a service and waits until it is carried out. RESTART also starts the
+        /// dependent services that were up before and went down with the service.
+        /// </summary>
         public static bool SendServiceAction(string sServiceName, SERVICE_COMMANDS command)
         {
             try
             {
                 using (ServiceController service = new ServiceController(sServiceName))
                 {
+                    List<string> dependents = new List<string>();
                     if (command != SERVICE_COMMANDS.START && service.Status != ServiceControllerStatus.Stopped)
                     {
+                        if (command == SERVICE_COMMANDS.RESTART)
+                        {
+                            // Stop takes the dependents down too, so note them while they are still up.
+                            dependents = GetActiveDependents(sServiceName);
+                        }
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                     }
@@ -59,8 +71,8 @@
                         service.Start();
                         service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
                     }
-                }
-                return true;
+                    return StartDependents(dependents);
+                }
             }
             catch
             {
@@ -76,6 +88,57 @@
         public static void StopTumServer()
         {
             SendServiceAction(TUMConstants.PRIME_SERVICE_NAME, SERVICE_COMMANDS.STOP);
+        }
+
+        /// <summary>
+        /// Names of the dependent services that are up, in the order to start them. Windows lists
+        /// dependents in the order to stop them, which is the reverse.
+        /// </summary>
+        private static List<string> GetActiveDependents(string sServiceName)
+        {
+            List<string> names = new List<string>();
+            using (ServiceController service = new ServiceController(sServiceName))
+            {
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        if (dependent.Status != ServiceControllerStatus.Stopped && dependent.Status != ServiceControllerStatus.StopPending)
+                        {
+                            names.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+            }
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Starts the given services in turn. One that fails does not keep the others down, but makes the result false.
+        /// </summary>
+        private static bool StartDependents(List<string> names)
+        {
+            bool bAllStarted = true;
+            foreach (string sName in names)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(sName))
+                    {
+                        if (dependent.Status != ServiceControllerStatus.Running && dependent.Status != ServiceControllerStatus.StartPending)
+                        {
+                            dependent.Start();
+                        }
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    }
+                }
+                catch
+                {
+                    bAllStarted = false;
+                }
+            }
+            return bAllStarted;
         }
 
         public static ServiceControllerStatus GetServiceStatus(string sServiceName)
